In the debug views every vertex is painted the same way: a dark gray box labelled with its id. When we follow one vertex through a layout, we have to read the id labels to find it, which is slow in a crowded drawing.

Let a caller mark a single vertex as highlighted, and clear the mark again, so that it stands out with an additional frame around its box. The reported right and bottom bounds must take in the frame, so that a view sized from them does not cut it off. Vertices that nobody marks must paint and report exactly as today.

At present `paint` sets the color to `Const.DARK_GRAY` and draws one rectangle from the vertex's position and size, followed by the id label. Nothing in that outline depends on anything but the geometry, so two vertices of the same size without an attached `SVertexInfo` differ only in where they stand and in the text of the label. Someone who wants to follow a particular vertex has to search for its id. The object holds no state with which a caller could say that this vertex is the interesting one.

The natural place for that state is a boolean on `PaintableVertex` itself. Being highlighted is a property of the debug drawing and not of the graph, so it should not go onto `Vertex`, which the layout probably works on as well. I make it a setter with a matching getter rather than a constructor argument, because the vertex of interest may change while the view is open, and because the existing constructor then keeps its signature. The field starts out as false, so an object that nobody touches stays unmarked.

For the look I considered a different color for the box. That would be a smaller change in `paint`, but a color is easy to miss on a thin one-pixel outline, and it disappears when a drawing is printed in gray. It would also mean switching back to `Const.DARK_GRAY` before the label is drawn, so that the label keeps its present color. A second rectangle around the first avoids both problems, because it uses the color that is already set and leaves the Graphics state alone.

The frame should sit outside the box and not inside it. An inner frame would run through the id label, which starts a quarter of the way into the box, and it would need a negative width on a very small vertex. With a gap of 3 pixels on each side, the outer frame starts at the vertex's x and y minus 3, and its width and height are 6 larger than the vertex's. For a vertex of width 0 and height 0 that still gives a 6 by 6 square, so even a vertex without any extent becomes easy to spot when it is marked.

Drawing outside the box has a consequence for the bounds. `getPaintableXBound` and `getPaintableYBound` report the right and bottom edges of the vertex, or the bounds of the attached `SVertexInfo` if those are larger. A view probably uses these values to choose its size, so a highlighted vertex at the far right or bottom would lose part of its frame if they stayed as they are. Both methods use their edge expression twice, once inside `Math.max` and once in the plain return. I therefore move the edge, including the gap, into one small private helper per axis, so that the branch with an `SVertexInfo` and the branch without one cannot disagree.

Take a vertex at x 10 and y 10 with width 40 and height 20, and no attached info. Today `paint` draws one rectangle at 10, 10 with size 40 by 20, and the bounds are 50 and 30. Unmarked, it gives the same rectangle and the same bounds afterwards. Once it is highlighted, a second rectangle appears at 7, 7 with size 46 by 26, so its right side lies at x 53 and its bottom side at y 33. The bounds become 53 and 33, which matches those sides exactly.

The attached info still takes part through the same `Math.max`. If the info reports an x bound of 70 for this vertex, the result is 70 with or without the highlight, because the frame ends well before that. If it reports 52, the result is 52 today and for an unmarked vertex, but 53 for a highlighted one. The gap must therefore be added to the vertex's own edge before the comparison. Adding it to the result of `Math.max` would turn the 70 into 73, although nothing is painted there.

Two limits remain. A vertex closer than 3 pixels to the left or top border has part of its frame at negative coordinates, and the bound methods here only describe the right and bottom, so those sides may be clipped while the other two stay visible. Where vertices stand very close together, a frame can also touch a neighbor's box, though a gap of 3 pixels is probably smaller than the usual spacing. The new helpers read `vertex` without a null check, just as `getSVertexInfo` does, which is safe as long as they are called only after the bound methods have dealt with a null vertex.

A test should pin down the bounds of an unmarked vertex, the same vertex when highlighted, and again after the mark is cleared, which must bring back 50 and 30. It should cover an info bound below and above the frame's edge on both axes, such as 52 and 70 for x and 32 and 50 for y. With a recording Graphics it can also check that an unmarked vertex yields a single outline rectangle from this class, and a highlighted one yields the two rectangles worked out above. A highlighted object with a null vertex should still report 0.

@@ -2,6 +2,7 @@
  * Paints a graph vertex for debug views as a dark gray rectangle labelled with its id, then lets
  * any SVertexInfo stored as the vertex's data paint its own details on top. Bounds are the
  * vertex's right and bottom edges, widened to the SVertexInfo's bounds when one is attached. A
+ * highlighted vertex also gets an outer frame around its box, and its bounds take that frame in. A
  * null vertex paints nothing and reports 0.
  */
 using System;
@@ -24,6 +25,12 @@
             java.awt.Color color = g.getColor();
             g.setColor(Const.DARK_GRAY);
             g.drawRect(vertex.getX(), vertex.getY(), vertex.getWidth(), vertex.getHeight());
+            if (highlighted) {
+                // The frame runs outside the box, clear of the id label; with x 10 and width 40
+                // it spans x 7 to x 53.
+                g.drawRect(vertex.getX() - HIGHLIGHT_GAP, vertex.getY() - HIGHLIGHT_GAP,
+                    vertex.getWidth() + 2 * HIGHLIGHT_GAP, vertex.getHeight() + 2 * HIGHLIGHT_GAP);
+            }
             // The id label is placed a quarter of the way into the box; with x 10 and width 40 it
             // starts at x 20, using integer division.
             g.drawString(string.Empty + vertex.getId(), vertex.getX() + vertex.getWidth() / 4, vertex.getY() + vertex.getHeight() / 4);
@@ -40,10 +47,10 @@
             com.tormera.modules.impl.nlayout.alg.sugiyama.structure.SVertexInfo svertex = getSVertexInfo();
             if (svertex != null) {
                 // With the box ending at x 50 and the attached info reporting 70, the bound is 70;
-                // with no info attached it is 50.
-                return java.lang.Math.max(svertex.getPaintableXBound(), vertex.getX() + vertex.getWidth());
+                // with no info attached it is 50, or 53 when the vertex is highlighted.
+                return java.lang.Math.max(svertex.getPaintableXBound(), getOutlineXBound());
             }
-            return vertex.getX() + vertex.getWidth();
+            return getOutlineXBound();
         }
         public virtual int getPaintableYBound() {
             if (vertex == null) {
@@ -51,9 +58,9 @@
             }
             com.tormera.modules.impl.nlayout.alg.sugiyama.structure.SVertexInfo svertex = getSVertexInfo();
             if (svertex != null) {
-                return java.lang.Math.max(svertex.getPaintableYBound(), vertex.getY() + vertex.getHeight());
+                return java.lang.Math.max(svertex.getPaintableYBound(), getOutlineYBound());
             }
-            return vertex.getY() + vertex.getHeight();
+            return getOutlineYBound();
         }
         [com.ms.vjsharp.cor.JavaFlags(4227076)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -68,11 +75,41 @@
             string text = com.ms.vjsharp.lang.ObjectImpl.jloToString((object)this);
             return text;
         }
+        // Distance in pixels between the vertex's box and the frame of a highlighted vertex.
+        private const int HIGHLIGHT_GAP = 3;
+
         private Vertex vertex;
+        private bool highlighted = false;
 
         
         public PaintableVertex(Vertex vertex) {
             this.vertex = vertex;
+        }
+        /// <summary>
+        /// Marks the vertex to stand out in the debug view, or clears the mark. A highlighted
+        /// vertex is painted with an outer frame, and its bounds grow to include that frame.
+        /// </summary>
+        public virtual void setHighlighted(bool highlighted) {
+            this.highlighted = highlighted;
+        }
+        public virtual bool isHighlighted() {
+            return highlighted;
+        }
+        /// <summary>
+        /// Returns the right edge of the box, or of the frame when the vertex is highlighted.
+        /// Callers check the vertex for null first.
+        /// </summary>
+        private int getOutlineXBound() {
+            int right = vertex.getX() + vertex.getWidth();
+            return highlighted ? right + HIGHLIGHT_GAP : right;
+        }
+        /// <summary>
+        /// Returns the bottom edge of the box, or of the frame when the vertex is highlighted.
+        /// Callers check the vertex for null first.
+        /// </summary>
+        private int getOutlineYBound() {
+            int bottom = vertex.getY() + vertex.getHeight();
+            return highlighted ? bottom + HIGHLIGHT_GAP : bottom;
         }
         /// <summary>
         /// Returns null when the data is absent or of another type; callers check the vertex for
